Code that already holds the three legacy bands as objects has no direct way to get a conditional formatting spec from them. Only the JSON reader knows the full conversion: which operator goes with which band, that the middle rule compares against the high band's value, and that the low band alone decides the input type. Anyone else has to repeat those choices or write JSON first, and can easily get them wrong. Let callers build a spec from a low, high and middle band in memory, with the same result as loading those bands. Loading saved dashboards must not change.

The conversion from bands to rules lives inside the JSON constructor. Once the bands are built from the array, that code sets RuleInputType from the low band and then adds three rules to Definitions through ResolveRuleFromBand. That helper is public and static, so at first sight a caller with bands in hand looks well served. It only builds one rule, though, and it takes the operator and the value from whoever calls it. The knowledge that makes three bands into a correct set stays in the constructor, where nobody but the JSON path can reach it.

That knowledge is not obvious. The low and high rules both use GreaterThanOrEqual with their own values, while the middle rule uses LessThan with the high band's value. A caller who passes middleBand.Value, which is the natural guess, gets a rule that compiles and looks reasonable but disagrees with what the same bands give when loaded. The order matters too, since Definitions is an ordered list and the reader puts low first, high second and middle last.

So I want a static factory, FromBands, that takes the low, high and middle band and returns a finished spec. I keep the parameters in that order because it is the order of the stored array and of the resulting rules. The order is a little surprising for a reader who expects the middle band in the middle, which is why each parameter gets a line of documentation saying what it contributes.

The main design choice is to move the conversion rather than copy it. If the factory had its own three ResolveRuleFromBand calls, the two versions could drift apart, and the promise that both routes agree would rest on somebody remembering to change both. Instead a private AddRulesFromBands holds the input type decision and the three additions, and both the constructor and the factory call it. It is an instance method because it works on the spec's own RuleInputType and Definitions, and it stays private because calling it on a spec that already has rules would append three more and overwrite the input type.

Another route would be to widen ResolveRuleFromBand so that it works out the operator and value by itself. It would then need to know which role the band plays and, for the middle band, what the high band's value is. That is more awkward than the present signature, and it would still not settle the input type, which belongs to the whole spec. Leaving that method exactly as it is also keeps any existing caller of it safe. I only add a pointer in its summary to the factory for people who want the full set.

Take a percentage low band of 30, a high band of 70 and a middle band whose own value is 50. Today, loading them gives Percentage input and the rules >=30, >=70 and <70, and the 50 plays no part. With the conversion moved, loading still gives exactly that, and passing the same three bands to FromBands gives the same three rules in the same order. A caller assembling the rules by hand today could just as easily end up with <50 for the last one.

Mixed band types deserve a second example. If the low band is not a percentage band but the high band is, the present code picks NumberValue, because it looks at lowBand.Type alone. I keep that rule for the factory as well. Rejecting mixed bands there might be stricter, but then a set that loads fine from a saved dashboard would fail when built in memory, and the point is that both routes agree. The documentation for the low band states that its type decides.

The factory sets FormattingStyle to Rules itself instead of trusting whatever a fresh spec holds. The JSON path probably settles its style before the rules are added, so I leave that outside the shared method. Minimum and Maximum are not derived from bands, so the factory leaves them unset and a caller who needs them assigns the properties afterwards. A missing band is not given a special meaning: a null low band fails at lowBand.Type, and a null middle band fails when ResolveRuleFromBand reads band.Shape.

Existing callers should notice nothing. Field, XmlaMeasure and the other users build specs from JSON through the same constructor, and its outcome for three bands is the same statements run in the same order. The else branch for an empty array is not part of the conversion and stays where it is. Saving is also unaffected: a spec made by the factory is written in the newer definitions layout, like one loaded from bands.

A test should load a Bands array and build the same bands through FromBands, then compare input type, style, and each rule's value, operator, icon and LegacyBandColorType in order. It should give the middle band a value different from the high band's, so that a slip there is caught. A second case with a low band that is not a percentage and a high band that is should pin NumberValue on both routes.

@@ -1,8 +1,9 @@
 /*
  * Holds a conditional-formatting setup: optional Minimum and Maximum bounds, how rule values are
  * read (RuleInputType), a FormattingStyle, and an ordered list of rule definitions. It can be
- * built empty, copied from another spec, or read from JSON. The JSON reader accepts two layouts.
- * The older "Bands" layout is turned into three numeric rules through ResolveRuleFromBand. The
+ * built empty, copied from another spec, built from three legacy bands in memory (FromBands), or
+ * read from JSON. The JSON reader accepts two layouts. The older "Bands" layout goes through the
+ * same conversion as FromBands, which makes three numeric rules with ResolveRuleFromBand. The
  * newer "Definitions" layout builds one typed rule per entry, with the type chosen by
  * RuleInputType. ToJson writes only the newer layout, so a spec loaded from bands is saved back as
  * definitions.
@@ -84,16 +85,9 @@
 					ConditionalFormattingBand highBand = new ConditionalFormattingBand(NativeDataLayerUtility.GetJsonObject(bandsJSON[1]));
 					ConditionalFormattingBand middleBand = new ConditionalFormattingBand(NativeDataLayerUtility.GetJsonObject(bandsJSON[2]));
 
-					// The input type comes only from the low band, so Percentage when that band is
-					// a percentage band and NumberValue otherwise.
-					this.RuleInputType = (lowBand.Type == DashboardBandType.Percentage) ? ConditionalFormattingInputType.Percentage : ConditionalFormattingInputType.NumberValue;
-
-					// For example, a low band of 30 and a high band of 70 produce the rules >=30,
-					// >=70 and <70, in that order. The middle band uses the high band's value with
-					// LessThan.
-					this.Definitions.Add(ResolveRuleFromBand(lowBand, DashboardNumericRuleOperator.GreaterThanOrEqual, lowBand.Value));
-					this.Definitions.Add(ResolveRuleFromBand(highBand, DashboardNumericRuleOperator.GreaterThanOrEqual, highBand.Value));
-					this.Definitions.Add(ResolveRuleFromBand(middleBand, DashboardNumericRuleOperator.LessThan, highBand.Value));
+					// Shared with FromBands, so loaded bands and bands in memory give the same
+					// rules. This also replaces the input type read above.
+					this.AddRulesFromBands(lowBand, highBand, middleBand);
 				}
 				else
 				{
@@ -147,6 +141,24 @@
 			return json;
 		}
 
+		/// <summary>
+		/// Builds a spec from three legacy bands held in memory, with the same rules, input type
+		/// and style that the JSON reader gives for a "Bands" array. Minimum and Maximum are left
+		/// unset.
+		/// </summary>
+		/// <param name="lowBand">Gives the first rule; its type alone decides RuleInputType.</param>
+		/// <param name="highBand">Gives the second rule; its value is also used by the third.</param>
+		/// <param name="middleBand">Gives the shape and color of the third rule; its own value is
+		/// not used.</param>
+		public static ConditionalFormattingSpec FromBands(ConditionalFormattingBand lowBand, ConditionalFormattingBand highBand, ConditionalFormattingBand middleBand)
+		{
+			ConditionalFormattingSpec spec = new ConditionalFormattingSpec();
+			spec.FormattingStyle = ConditionalFormattingStyle.Rules;
+			spec.AddRulesFromBands(lowBand, highBand, middleBand);
+
+			return spec;
+		}
+
 		public static ConditionalFormattingSpec FromJson(IReadOnlyDictionary<string, object> json)
 		{
 			return new ConditionalFormattingSpec(json);
@@ -155,6 +167,7 @@
 		/// <summary>
 		/// Builds a numeric rule from one legacy band: the band's shape becomes the Icon and its
 		/// color is kept as LegacyBandColorType, while the value and operator come from the caller.
+		/// To turn a full set of three bands into a spec, use FromBands.
 		/// </summary>
 		public static ConditionalFormattingNumberRuleDefinition ResolveRuleFromBand(ConditionalFormattingBand band, DashboardNumericRuleOperator ruleOperator, double? bandValue)
 		{
@@ -166,5 +179,22 @@
 				LegacyBandColorType = band.Color
 			};
 		}
+
+		/// <summary>
+		/// Sets the input type from the low band and appends the three rules that the legacy bands
+		/// stand for, in the order low, high, middle.
+		/// </summary>
+		private void AddRulesFromBands(ConditionalFormattingBand lowBand, ConditionalFormattingBand highBand, ConditionalFormattingBand middleBand)
+		{
+			// The input type comes only from the low band, so Percentage when that band is a
+			// percentage band and NumberValue otherwise.
+			this.RuleInputType = (lowBand.Type == DashboardBandType.Percentage) ? ConditionalFormattingInputType.Percentage : ConditionalFormattingInputType.NumberValue;
+
+			// For example, a low band of 30 and a high band of 70 produce the rules >=30, >=70 and
+			// <70, in that order. The middle band uses the high band's value with LessThan.
+			this.Definitions.Add(ResolveRuleFromBand(lowBand, DashboardNumericRuleOperator.GreaterThanOrEqual, lowBand.Value));
+			this.Definitions.Add(ResolveRuleFromBand(highBand, DashboardNumericRuleOperator.GreaterThanOrEqual, highBand.Value));
+			this.Definitions.Add(ResolveRuleFromBand(middleBand, DashboardNumericRuleOperator.LessThan, highBand.Value));
+		}
 	}
 }
